Recounting rows in the tree costs more than it should when a node has many siblings. Expanding, collapsing or otherwise changing a single node makes every parent on the way to the root add up the row counts of all its children again, although only one of them differs. In a flat tree with thousands of entries, handling many nodes one after another becomes quadratic. A change of one node should cost work in proportion to its depth, not to the number of siblings at each level. All row counts must come out exactly as they do today, including for collapsed, hidden and replaced nodes.

The cost sits in Recount. When a node is expanded and has children, it loops over all of them and sums their VisibleNodesCount. RecountUp calls Recount on the node and then on each parent up to the root, so one changed node triggers a full pass over the siblings at every expanded level above it. The tree calls RecountUp for changes of single nodes, so this probably runs on ordinary expand and collapse actions.

A concrete case shows the waste. Take an internal, invisible, expanded root with 10,000 visible, collapsed children, so its count is 10,000. I expand one child that has three visible leaf children. The child goes from 1 to 4 by reading three counts. The root then reads all 10,000 counts to arrive at 10,003, although 9,999 of them are the same as before. Doing this for every child in turn means about a hundred million reads at the root alone.

The missing piece is the sum itself: it is computed and thrown away each time. If each node keeps the sum of its children's row counts, Recount needs only its own row plus that sum, and a child whose count changes can correct the parent's sum by taking out its old count and putting in the new one. In the example the child gets 1 + 3 = 4, the root's sum becomes 10,000 - 1 + 4 = 10,003, and the root's own count is 0 + 10,003. The result is the same, but the root no longer looks at the other children.

An obvious alternative is to leave the nodes as they are and have RecountUp carry the difference upwards, stopping as soon as it is zero. I don't want that. Recount can also be called on its own, and then a later RecountUp from the same node would see no difference and leave the parents with an outdated count, where the present loop repairs them. With a kept sum, the walk can stay complete because each level is one step, and I note next to the loop why it must not stop early.

The sum has to be kept whether or not the node is expanded or visible. Only Recount decides whether it enters the count, with the same conditions as today: the node must be visible or internal, and expanded. If a grandchild changes below a collapsed node, the sum moves while the node's count stays 1, and a later expand picks up the right number without a pass over the children. A node without loaded children has a sum of zero, so the null check in Recount is no longer needed.

The delicate moment is when children are assigned. A new node knows its parent from the constructor, before the parent holds it in Children. If it corrected the parent's sum that early, the count would be taken twice or against the wrong set. So each node remembers whether its parent's sum contains it, and only the Children setter switches that on, at the moment it adds the node's current count. Both orders then work: three visible leaves counted before the assignment enter as 3, and three leaves assigned uncounted enter as 0 and bring the sum to 3 as each is recounted.

Replacing children is the mirror image. The tree checks whether a node is still attached before it expands or collapses it, so nodes from an earlier load evidently can outlive their place. Today such a node can't affect its former parent, because the parent reads only its current array. To keep that, the setter first releases the nodes of the old array, so a late recount of one of them changes only its own count. Assigning null leaves the sum at zero, and assigning the same array again works because release comes before takeover.

One condition comes with this: the nodes in the array must not be exchanged behind the setter's back. Sorting the array in place is harmless, since a sum doesn't depend on order, and this is also why I keep a plain sum and not running offsets per child. The tree numbers new children by the size of a collection it is filling, so the array is probably complete when it is assigned, but that still has to be checked. I state the rule in the comment on Children.

The arithmetic stays in uint. The parent's sum always contains the child's old count when the correction is applied, so I subtract first and add afterwards. That way the intermediate value can't fall below zero, even if the project is compiled with overflow checks.

Tests should compare every node's VisibleNodesCount with a plain recursive count after a sequence of changes: expand and collapse at several depths, a change under a collapsed parent followed by expanding it, hiding a child, and reordering the array. Two cases deserve their own test: a recount of a node that has been replaced must leave its former parent's count alone, and a Recount followed by RecountUp on the same node must still bring all parents up to date.

@@ -4,11 +4,25 @@
 {
     /// <summary>
     /// A node of <see cref="Tree{T}"/>. It keeps its row count, so a row is found by its index
-    /// without walking the rows before it.
+    /// without walking the rows before it. It also keeps the sum of its children's row counts, so
+    /// a change of one node costs one step per level and no pass over the siblings.
     /// </summary>
     [DebuggerDisplay("Item = {Item}")]
     internal sealed class Node<T> : INodeEx<T>
     {
+        private Node<T>[] children;
+
+        /// <summary>
+        /// The sum of the children's row counts, kept also while this node is collapsed or hidden.
+        /// </summary>
+        private uint childRowCount;
+
+        /// <summary>
+        /// Whether the parent's sum contains this node's row count. It does not before the node is
+        /// assigned to the parent's children, nor after it has been replaced there.
+        /// </summary>
+        private bool isCountedByParent;
+
         internal Node(T item, Node<T> parent, int originalIndex, bool isInternal)
         {
             Item = item;
@@ -26,7 +40,34 @@
         /// </summary>
         public int OriginalIndex { get; }
 
-        public Node<T>[] Children { get; set; }
+        /// <summary>
+        /// The loaded children, or null. The array may be reordered in place, but its nodes may only
+        /// be exchanged by assigning another array, because the assignment takes over their counts.
+        /// </summary>
+        public Node<T>[] Children
+        {
+            get { return children; }
+            set
+            {
+                if (children != null)
+                {
+                    foreach (var child in children)
+                    {
+                        child.isCountedByParent = false;
+                    }
+                }
+                children = value;
+                childRowCount = 0;
+                if (children != null)
+                {
+                    foreach (var child in children)
+                    {
+                        child.isCountedByParent = true;
+                        childRowCount += child.VisibleNodesCount;
+                    }
+                }
+            }
+        }
 
         INodeEx<T>[] INodeEx<T>.Children => Children;
 
@@ -43,7 +84,8 @@
         public uint VisibleNodesCount { get; private set; }
 
         /// <summary>
-        /// Computes the row count from the children's counts, which stay valid.
+        /// Computes the row count from the kept sum of the children's counts, and corrects the
+        /// parent's sum by the difference. The parent's own row count stays as it is.
         /// </summary>
         internal void Recount()
         {
@@ -51,13 +93,15 @@
             if (IsVisible || IsInternal)
             {
                 count = CountWithoutChildNodes;
-                if (IsExpanded && Children != null)
+                if (IsExpanded)
                 {
-                    foreach (var child in Children)
-                    {
-                        count += child.VisibleNodesCount;
-                    }
+                    count += childRowCount;
                 }
+            }
+            if (isCountedByParent)
+            {
+                // The sum contains the old count, so subtracting first cannot go below zero.
+                Parent.childRowCount = Parent.childRowCount - VisibleNodesCount + count;
             }
             VisibleNodesCount = count;
         }
@@ -82,6 +126,8 @@
         /// </summary>
         internal void RecountUp()
         {
+            // Always up to the root: an unchanged count does not mean that the parents are up to
+            // date, because this node may have been recounted on its own before.
             for (var node = this; node != null; node = node.Parent)
             {
                 node.Recount();
